The automation report sums up frame times with an average, a best and a worst value. That cannot tell a run that stutters regularly from one that is steadily a little slow with a single bad frame, although that is what someone comparing automated runs needs to know. The report should also state typical and near-worst frame times as percentiles, by default the 50th, 95th and 99th, on their own log line with the same message prefix. Modes should be able to choose other percentiles or none. With no measured frames the line is left out. The existing summary and CSV output stay as they are.

The summary that PrintFrameStats logs carries, for frame time, the average FPS, the average frame in milliseconds, the best frame and the worst frame. Those figures lose the shape of the distribution. An average blends many good frames with a few terrible ones, and the worst value is a single sample that one hiccup can set. Nothing on that line says how often a player would actually feel a slow frame.

A concrete pair of runs shows the gap. Take 100 frames where 90 last 16 ms, 8 last 40 ms and 2 last 900 ms. The total is 3560 ms, so the present line reports 28.1 average FPS, 35.60 ms average, 16.0 best and 900.0 worst. Now take another 100 frames: one of 16 ms, two of 26 ms, 96 of 27 ms and one of 900 ms. The total is again 3560 ms, and the frame-time part of the line is identical, although the first run mostly hits its target and stutters while the second is evenly slow.

With percentiles the two separate at once. For the first run the 50th percentile is 16 ms, the 95th is 40 ms because ranks 91 to 98 are the 40 ms frames, and the 99th is 900 ms. For the second run all three are 27 ms, because 99 of the 100 frames are at or below that value. The new line reads "p50 16.0 ms, p95 40.0 ms, p99 900.0 ms" in one case and "p50 27.0 ms, p95 27.0 ms, p99 27.0 ms" in the other, after its heading.

The threshold buckets are the obvious thing to build on, but their edges are too coarse. They sit at 17, 34, 67, 100, 200, 1000 and 2000 ms, so a percentile read from them could only name a range, and 35 ms and 66 ms would look the same. Adding finer edges to mFrameThresholdsMS would disturb whatever already reads those counts, the CSV rows probably among them, so I leave that array alone and keep a separate tally.

The other simple route is to store every frame time in a list and sort it when printing. It is exact, but it grows for the whole length of an automated run, and this class also reports memory use, so the measuring tool would slowly inflate one of its own measurements. A fixed array of counts, one slot per whole millisecond, costs the same after a minute as after a night and adds only an index and an increment to each sampled frame.

One slot per millisecond fits because the timestamps are whole milliseconds, so the difference between two of them is whole as well and the cast to int discards nothing. If the clock is ever given finer resolution, the slots truncate to the millisecond below, which is still adequate for a report of this kind, but the comment beside the cast would then need another look.

The array has to end somewhere, and I stop it at 2000 ms, which matches the highest threshold edge. Longer frames share the last slot, so their individual values are gone. When a requested rank falls in that slot I return WorstFrameMS rather than 2000, since 2000 would understate a real hang. With nine frames of 20 ms and one of 5000 ms, the 95th percentile has rank 10 and comes out as 5000 ms, which is exact. If several frames share the slot, the answer can be higher than the true one but never higher than the worst frame, and the comment on the constant says so.

For the definition I use nearest rank: the smallest frame time that at least the given share of frames does not exceed. It always yields a time that was measured, outside the shared slot, and needs no interpolation rule that someone would have to look up. The rank is the ceiling of percentile times NumFrames over 100. A percentile of 0 gives rank 0, which the first empty slot would satisfy, so the walk also requires that at least one frame has been counted. That makes 0 return the fastest frame.

Zero frames need care because PrintFrameStats can run before anything is sampled. FLocalAutomationModePerfStats prints "Pregame results: " when a vis world starts, and if pregame frames are not recorded there is nothing to rank. WorstFrameMS would then probably still hold its initial sentinel, so printing it would be nonsense. I skip the line when NumFrames is 0, and also when a mode supplies an empty percentile array, which doubles as the way to turn the line off.

The output goes on a line of its own, directly after the summary, and carries the same message prefix. Extending the summary string would change text that someone may already search for or parse, and inserting CSV columns would shift the positions of whatever follows them. A separate line disturbs neither. Stop and anyone else calling PrintFrameStats get it without doing anything, and a derived mode that wants other values replaces mFramePercentiles, much as it could replace the thresholds.

ClearFrameStats has to zero the new counts together with the threshold counts. The perf stats mode prints, clears and then measures the game, so a forgotten reset would leave pregame frames in the slots while NumFrames restarts from zero. The cumulative count would then reach the rank too early and the postgame percentiles would describe the wrong frames. Clearing the array in place is enough, as its size never changes.

A test should feed known frame times, probably through a small subclass that fills the protected counters, and pin down both 100-frame runs above. It should also check the 5000 ms case, percentile 0, percentile 100, a single-frame run where every percentile equals that frame, the missing line when no frames were measured, and that a clear followed by new samples reports only the new ones. It is also worth asserting that the summary text is unchanged, since keeping it intact is the reason for the separate line.

@@ -1,5 +1,6 @@
 /*
- * Collects performance statistics for automated runs: frame times, frame-time buckets, memory use,
+ * Collects performance statistics for automated runs: frame times, frame-time buckets and
+ * percentiles, memory use,
  * per-type histograms, and counts of game outcomes. The constructor subscribes to FVisWorld's
  * global start and destroy events, which set VisWorldStarted and update the outcome tallies. Stop
  * unsubscribes and prints a report. Update must be called once per frame by its owner, and it
@@ -36,6 +37,24 @@
     /// </summary>
     protected double[] mFrameThresholdsMS = new double[] { 17.0d, 34.0d, 67.0d, 100.0d, 200.0d, 1000.0d, 2000.0d };
     protected int[] mFrameThresholdCounts;
+
+    /// <summary>
+    /// Percentiles to report, each from 0 to 100, in the order they are printed. A derived mode can
+    /// replace the array, and an empty one turns the percentile line off.
+    /// </summary>
+    protected double[] mFramePercentiles = new double[] { 50.0d, 95.0d, 99.0d };
+
+    /// <summary>
+    /// Frames this long or longer share the last slot of mFrameTimeCounts. A percentile that falls
+    /// there is reported as the worst frame time, which may be higher than the exact value.
+    /// </summary>
+    protected const int MaxTrackedFrameMS = 2000;
+
+    /// <summary>
+    /// Number of frames per whole millisecond of frame time. The size is fixed, so long runs do not
+    /// add to the memory being measured.
+    /// </summary>
+    protected int[] mFrameTimeCounts = new int[MaxTrackedFrameMS + 1];
 
     /// <summary>
     /// Update overwrites this with each new sample, so after the first frame it holds the latest
@@ -119,6 +138,10 @@
                 }
             }
 
+            // Timestamps are whole milliseconds, so the cast loses nothing.
+            int frameTimeSlot = (int)System.Math.Min(frameMS, MaxTrackedFrameMS);
+            mFrameTimeCounts[frameTimeSlot]++;
+
             CumulativeFrameMS += frameMS;
 
             NumFrames++;
@@ -146,8 +169,49 @@
     }
 
     /// <summary>
-    /// Logs a summary line. When mCSVLog is set, it also logs a label row and a matching data row
-    /// of comma-separated values.
+    /// Nearest-rank percentile: the smallest frame time that at least the given share of the
+    /// measured frames does not exceed. Call it only when frames have been measured.
+    /// </summary>
+    protected double GetFramePercentileMS(double percentile)
+    {
+        double rank = System.Math.Ceiling(percentile * NumFrames / 100.0d);
+        int framesSeen = 0;
+        for (int i = 0; i < MaxTrackedFrameMS; i++)
+        {
+            framesSeen += mFrameTimeCounts[i];
+            // The first check keeps percentile 0 from stopping at an empty slot.
+            if (framesSeen > 0 && framesSeen >= rank)
+            {
+                return i;
+            }
+        }
+
+        // The rank lies in the shared last slot, where single frame times are not kept.
+        return WorstFrameMS;
+    }
+
+    /// <summary>
+    /// Logs the chosen percentiles on one line, or nothing when no frames were measured.
+    /// </summary>
+    protected void PrintFramePercentiles(string message)
+    {
+        if (NumFrames == 0 || mFramePercentiles.Length == 0)
+        {
+            return;
+        }
+
+        string[] parts = new string[mFramePercentiles.Length];
+        for (int i = 0; i < mFramePercentiles.Length; i++)
+        {
+            double percentile = mFramePercentiles[i];
+            parts[i] = string.Format("p{0} {1:F1} ms", percentile, GetFramePercentileMS(percentile));
+        }
+        Debug.Log(message + "frame time percentiles: " + string.Join(", ", parts));
+    }
+
+    /// <summary>
+    /// Logs a summary line, then a line of frame-time percentiles if any frames were measured. When
+    /// mCSVLog is set, it also logs a label row and a matching data row of comma-separated values.
     /// </summary>
     public virtual void PrintFrameStats(string message = "")
     {
@@ -185,6 +249,7 @@
 
         Debug.Log(message + string.Format("games {0}, P1 wins {1}, P2 wins {2}, no winner {3}; frames {4}, avg FPS {5:F1}, avg frame {6:F2} ms, best {7:F1} ms, worst {8:F1} ms; memory {9:F2} MB, max {10:F2} MB",
             GamesStarted, Player1Wins, Player2Wins, NoWinner, NumFrames, avgFps, avgFrameTime, BestFrameMS, WorstFrameMS, mEndingMemory, mMaxMemory));
+        PrintFramePercentiles(message);
 
         for (int i = 0; i < mHistogramLoggers.Count; i++)
         {
@@ -291,6 +356,8 @@
         {
             mFrameThresholdCounts[i] = 0;
         }
+        // Must restart together with NumFrames, which the percentile ranks are based on.
+        System.Array.Clear(mFrameTimeCounts, 0, mFrameTimeCounts.Length);
 
         mStartingMemory = 0f;
         mEndingMemory = 0f;
